Structures in the result data can only be searched by ID, and the answer is just a reach name and a chainage. A structure without an ID cannot be found at all, and several reaches may share a name, so the reach actually holding a structure is left to guesswork.

Callers should be able to find all structures of a given type, and all structures on a named reach, optionally between two chainages (inclusive, given in either order). They should also get the reach holding a structure from its ID, or its ID and type. No match gives null, the case setting applies, and existing searches keep their results.

The constructor walks every reach, every structure grid point and every structure on it, so at that moment it knows everything a caller could want about where a structure sits. It then keeps very little. When a structure has a null ID the loop continues straight to the next one, and otherwise the only thing stored is a Res1DStructureLocation under the ID, holding the structure and a Location built from the reach name and the grid point chainage. The reach instance in hand is dropped.

Two gaps follow. The first is that a structure without an ID is unreachable through this class. That skip is right for a dictionary keyed by ID, since a null key is not allowed, but the ID is the only key there is, so leaving it out of that lookup means leaving it out altogether. Anyone who wants every gate, or everything on one reach, has to repeat the walk over reaches and grid points by hand.

The second gap is the way back to the reach. A location carries a name and a chainage, not the object. Feeding those into a reach search by name and chainage probably works in the middle of a reach, but when two reaches with the same name meet at the very chainage where the structure stands, the pair fits both of them. The scan knows the right answer without any search, so I would rather remember it than reconstruct it.

Take a reach named R1 with a structure W1 of type Weir at chainage 40, and a structure of type Gate with no ID at chainage 60. Under the present loop W1 ends up in _structures as a one-element list and the gate hits the null check and leaves no trace. With the new lookups, asking for the structures on R1 gives two locations, the weir first because its grid point is scanned first. Asking for R1 between 50 and 70 gives only the gate, asking between 70 and 50 gives the same, and asking for type Gate finds it although it has no ID.

For the reach question, suppose two reaches are both named R1, the first ending and the second starting at chainage 50, with a structure S of type Weir at the end of the first and another S of type Gate at the start of the second. Today both become locations with name R1 and chainage 50, which are indistinguishable as places. FindStructureReach with S and Gate hands back the second reach instance itself, while S alone gives the first, matching the rule that the first location scanned wins.

To support this I keep a small private struct, StructureEntry, holding the location, the reach and the chainage, in the same manner as the container that keeps a catchment together with its list index. The chainage is stored separately so the range filter can compare plain numbers taken from the grid point and does not have to read them back out of the location. I store the reach and not its index, because a caller who needs the index can pass the instance to FindReachIndex, which exists for that purpose.

Three dictionaries then hold the same entries, keyed by structure ID, structure type and reach name. A single flat list filtered on every call would need fewer fields, but this class does its indexing once in the constructor so that each search is a dictionary lookup, and I want the new searches to behave the same way. The extra memory is one small struct per structure per lookup, which is probably minor beside the results themselves.

It is tempting to drop _structures and let FindStructures project from the new ID lookup. I leave it alone because FindStructures returns its internal list directly, so swapping it for a projection would hand out a new list on each call, a difference nobody has asked for. It also argues against keeping reach references in a list that merely runs parallel to that one: a caller who alters the returned list would silently put the two out of step. Separate entries cannot be disturbed that way. For the same reason the new searches return fresh lists.

Filling four dictionaries with the same get-or-create steps calls for one helper, so the block that creates a list for a new ID becomes AddToIndex, generic over the item type. The null check moves into it. An absent ID now skips the ID lookups only, and an absent type or reach name likewise skips just its own lookup, so a structure with no type cannot make the constructor fail where it succeeds today. For structures with an ID, _structures receives the same locations in the same order as before.

All three new dictionaries take _stringComparer, as _structures does, so type and reach name follow the same case rule as the ID. With case ignored, gate and Gate share one list; otherwise they stay apart. The lookup of a reach by ID and type compares types through the same comparer, so it agrees with the way locations are already found by ID and type.

For the reach and type lookup I use the list's own Find. Since StructureEntry is a struct, Find returns a default value when nothing matches, and the Reach of a default entry is null, which is exactly the wanted answer. That is easy to misread, so it deserves a short comment next to it.

The range includes both ends, because a structure standing exactly on a limit is most naturally part of what was asked for. I order the two limits with Math.Min and Math.Max, so someone working upstream does not get an empty answer for passing the larger chainage first. The comparison is exact and has no tolerance; inventing one here would be a guess about units and precision. A known reach with nothing inside the range gives null, like an unknown reach, since FindStructures also answers null when it has nothing to return.

Results come in scan order: the order of the reach list, then of grid points, then of structures at a grid point. I considered sorting by chainage, but scan order is what the ID search already gives, and a caller who wants another order can sort the fresh list freely. Reaches sharing a name contribute to one list, which is what a search by name should mean. The new methods are public members of the class alone; IResultDataSearch stays as it is, and that interface is marked obsolete in favour of using the class directly.

Tests should pin down the structure without an ID being found by type and by reach while the ID search still ignores it, both range limits being inclusive and accepted in either order, null for an unknown type, an unknown reach and an empty range, and the case setting applying to type and reach name. The most valuable case is two reaches of one name meeting at a structure, asserting with reference equality that the reach returned is the one whose grid point holds it. A last check should alter a list returned by one of the new searches and confirm that a repeated search is unaffected.

@@ -38,6 +38,14 @@
         /// of locations.
         /// </summary>
         private readonly Dictionary<string, List<Res1DStructureLocation>> _structures;
+        /// <summary>
+        /// These three lookups hold the same entries in the order reaches and grid points are
+        /// scanned, keyed by structure ID, structure type and reach name. A structure without an
+        /// ID is missing from the ID lookup only.
+        /// </summary>
+        private readonly Dictionary<string, List<StructureEntry>> _entriesById;
+        private readonly Dictionary<string, List<StructureEntry>> _entriesByType;
+        private readonly Dictionary<string, List<StructureEntry>> _entriesByReach;
 
         /// <summary>
         /// Keeps a catchment together with its position in the Catchments list, so both can come
@@ -51,6 +59,23 @@
             {
                 DataSet = dataset;
                 ListIndex = listIndex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a structure location together with the reach instance holding the structure and
+        /// the chainage of its grid point.
+        /// </summary>
+        private struct StructureEntry
+        {
+            public Res1DStructureLocation StructureLocation;
+            public IRes1DReach Reach;
+            public double Chainage;
+            public StructureEntry(Res1DStructureLocation structureLocation, IRes1DReach reach, double chainage)
+            {
+                StructureLocation = structureLocation;
+                Reach = reach;
+                Chainage = chainage;
             }
         }
 
@@ -80,6 +105,9 @@
             _reachListIndex = new Dictionary<IRes1DReach, int>();
             _catchments = new Dictionary<string, DataSetContainer<IRes1DCatchment>>(_stringComparer);
             _structures = new Dictionary<string, List<Res1DStructureLocation>>(_stringComparer);
+            _entriesById = new Dictionary<string, List<StructureEntry>>(_stringComparer);
+            _entriesByType = new Dictionary<string, List<StructureEntry>>(_stringComparer);
+            _entriesByReach = new Dictionary<string, List<StructureEntry>>(_stringComparer);
 
             for (int i = 0; i < _resultData.Nodes.Count; i++)
             {
@@ -107,21 +135,15 @@
                     {
                         var structure = sgp.Structures[k];
 
-                        // Structures without an ID cannot be keys and are left out of the lookup.
-                        if (structure.Id == null) continue;
-
-                        List<Res1DStructureLocation> list;
-                        if (!_structures.TryGetValue(structure.Id, out list))
-                        {
-                            // Capacity 1 because most structure IDs are expected at a single
-                            // location.
-                            list = new List<Res1DStructureLocation>(1);
-                            _structures.Add(structure.Id, list);
-                        }
-
                         // The location is the reach name and the chainage of the grid point
                         // holding the structure.
-                        list.Add(new Res1DStructureLocation { Structure = structure, Location = new Location(reach.Name, gp.Chainage) });
+                        var structureLocation = new Res1DStructureLocation { Structure = structure, Location = new Location(reach.Name, gp.Chainage) };
+                        var entry = new StructureEntry(structureLocation, reach, gp.Chainage);
+
+                        AddToIndex(_structures, structure.Id, structureLocation);
+                        AddToIndex(_entriesById, structure.Id, entry);
+                        AddToIndex(_entriesByType, structure.Type, entry);
+                        AddToIndex(_entriesByReach, reach.Name, entry);
                     }
                 }
 
@@ -143,6 +165,25 @@
 
                 _catchments.Add(catchment.Id, new DataSetContainer<IRes1DCatchment>(catchment, i));
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the list stored under the key, creating the list when the key is new.
+        /// </summary>
+        private static void AddToIndex<T>(Dictionary<string, List<T>> index, string key, T item)
+        {
+            // A missing ID, type or name cannot be a key and is left out of this lookup.
+            if (key == null) return;
+
+            List<T> list;
+            if (!index.TryGetValue(key, out list))
+            {
+                // Capacity 1 because most structure IDs are expected at a single location.
+                list = new List<T>(1);
+                index.Add(key, list);
+            }
+
+            list.Add(item);
         }
 
         /// <summary>
@@ -448,6 +489,34 @@
         }
 
         /// <summary>
+        /// Find the reach holding a structure using the ID
+        /// </summary>
+        /// <param name="structureId"></param>
+        /// <returns>The reach of the first structure with the ID or null</returns>
+        public IRes1DReach FindStructureReach(string structureId)
+        {
+            List<StructureEntry> entries;
+            if (!_entriesById.TryGetValue(structureId, out entries)) return null;
+
+            return entries[0].Reach;
+        }
+
+        /// <summary>
+        /// Find the reach holding a structure using the ID and type
+        /// </summary>
+        /// <param name="structureId"></param>
+        /// <param name="structureType"></param>
+        /// <returns>The reach of the first structure with the ID and type or null</returns>
+        public IRes1DReach FindStructureReach(string structureId, string structureType)
+        {
+            List<StructureEntry> entries;
+            if (!_entriesById.TryGetValue(structureId, out entries)) return null;
+
+            // Without a match, Find gives a default entry, whose Reach is null.
+            return entries.Find(e => _stringComparer.Equals(e.StructureLocation.Structure.Type, structureType)).Reach;
+        }
+
+        /// <summary>
         /// Find structures using the ID
         /// </summary>
         /// <param name="structureId"></param>
@@ -460,5 +529,50 @@
             // Returns the internal list itself, not a copy.
             return sl;
         }
+
+        /// <summary>
+        /// Find all structures of the given type, including structures without an ID
+        /// </summary>
+        /// <param name="structureType"></param>
+        /// <returns>A new list of locations or null if there are none</returns>
+        public IList<Res1DStructureLocation> FindStructuresOfType(string structureType)
+        {
+            List<StructureEntry> entries;
+            if (!_entriesByType.TryGetValue(structureType, out entries)) return null;
+
+            return entries.Select(e => e.StructureLocation).ToList();
+        }
+
+        /// <summary>
+        /// Find all structures on the reaches with the given name, including structures without an ID
+        /// </summary>
+        /// <param name="reachName"></param>
+        /// <returns>A new list of locations or null if there are none</returns>
+        public IList<Res1DStructureLocation> FindStructuresOnReach(string reachName)
+        {
+            List<StructureEntry> entries;
+            if (!_entriesByReach.TryGetValue(reachName, out entries)) return null;
+
+            return entries.Select(e => e.StructureLocation).ToList();
+        }
+
+        /// <summary>
+        /// Find the structures between two chainages on the reaches with the given name. Both
+        /// chainages are included and can be given in either order.
+        /// </summary>
+        /// <param name="reachName"></param>
+        /// <param name="fromChainage"></param>
+        /// <param name="toChainage"></param>
+        /// <returns>A new list of locations or null if there are none</returns>
+        public IList<Res1DStructureLocation> FindStructuresOnReach(string reachName, double fromChainage, double toChainage)
+        {
+            List<StructureEntry> entries;
+            if (!_entriesByReach.TryGetValue(reachName, out entries)) return null;
+
+            var min = Math.Min(fromChainage, toChainage);
+            var max = Math.Max(fromChainage, toChainage);
+            var found = entries.Where(e => e.Chainage >= min && e.Chainage <= max).Select(e => e.StructureLocation).ToList();
+            return found.Count > 0 ? found : null;
+        }
     }
 }
